When an object is turned into its tree, or a tree is rebuilt from a file, some fields silently do not make it. Strings, collections, structs without a text form, objects nested too deeply, private fields of a base class and nodes whose type no longer exists all vanish without a trace. Somebody looking at saved or loaded data cannot tell a lost setting from one that was never there. After building or restoring a tree, its root should be able to say which fields are missing, of what type and why. The tree itself and the file format must stay as they are.

The tree is built by AddChilds, which looks at every field and decides whether it gets a node. A field of value type gets one when its type converter goes both to and from string, and otherwise falls through with no else branch. A field of class type gets one only if it passes a long condition on its kind and depth, and then a second check that skips null and anything from a System namespace. Every one of these decisions is reasonable, but none leaves a mark.

The restoring side has the same habit. ReadNode reads each child completely, which it must do to keep the stream in step, and then adds it only if its type resolved. The comment there explains why such a node cannot be assigned, but the name and stored type that were just read are thrown away. After a class is renamed, a loaded tree simply has fewer nodes than the file.

There is a quieter loss too. AddChilds calls GetFields on the runtime type with Instance, Public and NonPublic. Reflection does not return private fields declared in a base class for that call, and this includes the backing fields of automatic properties. They are never even considered, so a record that only covers the branches inside the loop would claim to be complete when it is not.

What I want is a list on the root, m_LeftOut, with one entry per missing field: its path in the same colon-separated form the nodes use, its type name and a reason. The reason is an enum and not a sentence, because a viewer may want to group or hide some of them. Someone may not care about delegates or strings and still care very much about UnknownType.

The other way the code suggests is to keep the missing fields as nodes in the tree with some marker on them. I reject that. CustomSerializer walks m_Childs when it assigns values, and the same nodes are what gets encoded for the file, so marker nodes would reach both the assignment and the stored data. A separate list stays out of both. The price is that a loaded file cannot tell what was left out when it was saved; the list after loading covers only what loading itself dropped.

Widening the tree, for instance by starting to keep strings or private base fields, is a different matter. It would change what is written and what is later assigned to live objects. Here I only make the present rules observable.

In AddChilds the long positive condition becomes a chain of reasons. The kind test comes first, negated term by term: not a class, a string, a delegate or a collection. Then comes the System namespace, then the depth, now as depth >= MAX_DEPTH, the exact opposite of depth < MAX_DEPTH. Whatever passes all three gets its child node just as today. The order affects only which reason is reported: a System object at the deepest level is named SystemObject, because more depth would not save it.

Null needs a decision. A class field that is null gets no node today, and I do not list it either, because it holds nothing that could be lost. The same goes for a null string or a null Nullable without a text form, so the helper AddLeftOut returns early on null. This does mean the value of strings and too-deep fields is now read where the condition used to stop before that, but reading a field by reflection has no side effect on the object.

An object met a second time is a special case. AddChilds returns at once when visited.Add fails, and the caller then still adds the child, so the tree has an empty node there. That node stays. I record its path with AlreadyKept, which explains why a node without fields appears where the object clearly has some. This works without extra arguments because the recursion always runs on the root instance, with the current node passed as parent.

For the base classes I walk BaseType upwards and ask each level for its own nonpublic instance fields, listing only those where IsPrivate is true. Protected and public inherited fields already come back from the existing GetFields call, so they must not be listed here. A class that derives from a large platform class will produce a good many entries, but they are true ones, and the reason PrivateInBase lets a reader filter them out.

Take a class Config with an int m_nPort of 8080 and a string m_strTitle of "abc". Under the present lines the root gets one child, Config:m_nPort, and nothing mentions the title. Under the new lines the root gets the same single child, and m_LeftOut holds one entry: Config:m_strTitle, System.String, KindNotKept. If m_strTitle is null, the list is empty.

Now take a stored tree where Config:m_Window has a type that has since been removed, and inside it Config:m_Window:m_Mode has an enum type that is gone as well. At present both disappear. With the new lines the inner node is noted first, while the window is being read, and then the window itself turns out to be unknown. Listing both would only repeat the same loss, so I remember the count before reading the child and cut the list back to it. What remains is a single UnknownType entry for Config:m_Window with the type name as the file stores it. ReadNode hands that name out through an extra parameter, since an unresolved type is null on the item.

The root is treated differently on purpose. RestoreAllNode falls back to the existing m_Type when the root's type is not found and keeps its children, so an unresolved root is not missing and gets no entry. The list is assigned only after ReadNode has returned, so an exception from a damaged table leaves the previous list in place along with the other fields. SetObject starts a fresh list too, including for null data, where it stays empty.

Tests should pin down one entry for each reason, with its path and type, and no entry for null fields. The nested unknown type must give exactly one entry, and a known sibling after it must still be read correctly. Most important is that the nodes, their order and the encoded bytes for a given object are the same as before. Showing the list in the run-time data viewer is a separate step; that code probably needs a small addition of its own, and until then nothing it reads today is different.

@@ -17,6 +17,38 @@
     }
 
     /// <summary>
+    /// Why something that an object or a file holds is missing from the tree.
+    /// </summary>
+    public enum LeftOutReason
+    {
+        /// <summary>A value type that no type converter writes as text and reads back.</summary>
+        NoTextForm,
+        /// <summary>A string, a delegate, a collection or a field of interface type.</summary>
+        KindNotKept,
+        /// <summary>An object whose type is in a System namespace.</summary>
+        SystemObject,
+        /// <summary>An object below the deepest level that the tree goes to.</summary>
+        TooDeep,
+        /// <summary>An object met before: its node is there, but without its fields.</summary>
+        AlreadyKept,
+        /// <summary>A private field of a base class.</summary>
+        PrivateInBase,
+        /// <summary>A node of the file whose type this program no longer has.</summary>
+        UnknownType
+    }
+
+    /// <summary>
+    /// One field that is missing from the tree: its path, named like the nodes, the name of its
+    /// type and the reason.
+    /// </summary>
+    public class LeftOutField
+    {
+        public string m_strName;
+        public string m_strType;
+        public LeftOutReason m_Reason;
+    }
+
+    /// <summary>
     /// One node of the tree that CustomSerializer keeps of an object: its name as the path of
     /// field names from the root ("Root:field:subfield"), its type, and either its value (fields
     /// of value type that a type converter writes as text) or the nodes of its own fields (fields
@@ -34,6 +66,11 @@
         public object m_Value;
         public List<SerializeItem> m_Childs;
         public byte[] m_RawData;
+        /// <summary>
+        /// What the last SetObject or RestoreAllNode left out of the tree. Only the root has this
+        /// list, and it is not written to the file.
+        /// </summary>
+        public List<LeftOutField> m_LeftOut;
         private byte[] m_DataElement;
 
         public void SetObject<T>(T data)
@@ -42,6 +79,7 @@
             m_strName = m_Type.Name;
             m_Value = null;
             m_Childs = new List<SerializeItem>();
+            m_LeftOut = new List<LeftOutField>();
             if (data != null)
                 AddChilds(this, data, 1, new HashSet<object>(new ReferenceComparer()));
         }
@@ -49,7 +87,11 @@
         private void AddChilds(SerializeItem parent, object obj, int depth, HashSet<object> visited)
         {
             if (!visited.Add(obj))
+            {
+                AddLeftOut(parent.m_strName, obj, LeftOutReason.AlreadyKept);
                 return;
+            }
+            AddPrivateFieldsOfBases(parent, obj);
 
             foreach (FieldInfo field in obj.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
@@ -60,15 +102,32 @@
                     TypeConverter conv = TypeDescriptor.GetConverter(type);
                     if (conv.CanConvertTo(typeof(string)) && conv.CanConvertFrom(typeof(string)))
                         parent.m_Childs.Add(new SerializeItem { m_strName = strName, m_Type = type, m_Value = field.GetValue(obj) });
-                }
-                else if (type.IsClass && type != typeof(string) && !typeof(Delegate).IsAssignableFrom(type) && !IsSystemTypeArray(type) && depth < MAX_DEPTH)
+                    else
+                        AddLeftOut(strName, field.GetValue(obj), LeftOutReason.NoTextForm);
+                }
+                else
                 {
                     object value = field.GetValue(obj);
-                    if (value == null || (value.GetType().Namespace ?? "").StartsWith("System"))
+                    if (value == null)
                         continue;
-                    SerializeItem child = new SerializeItem { m_strName = strName, m_Type = value.GetType(), m_Childs = new List<SerializeItem>() };
-                    AddChilds(child, value, depth + 1, visited);
-                    parent.m_Childs.Add(child);
+                    if (!type.IsClass || type == typeof(string) || typeof(Delegate).IsAssignableFrom(type) || IsSystemTypeArray(type))
+                    {
+                        AddLeftOut(strName, value, LeftOutReason.KindNotKept);
+                    }
+                    else if ((value.GetType().Namespace ?? "").StartsWith("System"))
+                    {
+                        AddLeftOut(strName, value, LeftOutReason.SystemObject);
+                    }
+                    else if (depth >= MAX_DEPTH)
+                    {
+                        AddLeftOut(strName, value, LeftOutReason.TooDeep);
+                    }
+                    else
+                    {
+                        SerializeItem child = new SerializeItem { m_strName = strName, m_Type = value.GetType(), m_Childs = new List<SerializeItem>() };
+                        AddChilds(child, value, depth + 1, visited);
+                        parent.m_Childs.Add(child);
+                    }
                 }
             }
         }
@@ -143,7 +202,10 @@
             using (BinaryReader br = new BinaryReader(ms, Encoding.UTF8))
             {
                 ms.Position = pos;
-                SerializeItem root = ReadNode(br);
+                List<LeftOutField> lstLeftOut = new List<LeftOutField>();
+                string strRootType;
+                SerializeItem root = ReadNode(br, lstLeftOut, out strRootType);
+                m_LeftOut = lstLeftOut;
                 m_strName = root.m_strName;
                 m_Type = root.m_Type ?? m_Type;
                 m_Value = root.m_Value;
@@ -152,11 +214,14 @@
             }
         }
 
-        private static SerializeItem ReadNode(BinaryReader br)
+        /// <summary>
+        /// Reads one node with its fields; strType is the name of its type as the file has it.
+        /// </summary>
+        private static SerializeItem ReadNode(BinaryReader br, List<LeftOutField> lstLeftOut, out string strType)
         {
             SerializeItem item = new SerializeItem();
             item.m_strName = br.ReadString();
-            string strType = br.ReadString();
+            strType = br.ReadString();
             item.m_Type = strType.Length > 0 ? Type.GetType(strType, false) : null;
             if (br.ReadBoolean())
             {
@@ -169,10 +234,20 @@
             item.m_Childs = new List<SerializeItem>(nCount);
             for (int i = 0; i < nCount; i++)
             {
-                SerializeItem child = ReadNode(br);
-                // A node whose type this program no longer has cannot be assigned.
+                int nBefore = lstLeftOut.Count;
+                string strChildType;
+                SerializeItem child = ReadNode(br, lstLeftOut, out strChildType);
+                // A node whose type this program no longer has cannot be assigned. It is listed
+                // once, for itself and everything below it.
                 if (child.m_Type != null)
+                {
                     item.m_Childs.Add(child);
+                }
+                else
+                {
+                    lstLeftOut.RemoveRange(nBefore, lstLeftOut.Count - nBefore);
+                    lstLeftOut.Add(new LeftOutField { m_strName = child.m_strName, m_strType = strChildType, m_Reason = LeftOutReason.UnknownType });
+                }
             }
             return item;
         }
@@ -189,6 +264,32 @@
             }
         }
 
+        /// <summary>
+        /// Lists the private fields of the base classes, which GetFields of the object's own type
+        /// does not return.
+        /// </summary>
+        private void AddPrivateFieldsOfBases(SerializeItem parent, object obj)
+        {
+            for (Type type = obj.GetType().BaseType; type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (field.IsPrivate)
+                        AddLeftOut(parent.m_strName + ":" + field.Name, field.GetValue(obj), LeftOutReason.PrivateInBase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists a field as left out, unless it is null and so has nothing to lose.
+        /// </summary>
+        private void AddLeftOut(string strName, object value, LeftOutReason reason)
+        {
+            if (value == null)
+                return;
+            m_LeftOut.Add(new LeftOutField { m_strName = strName, m_strType = value.GetType().FullName, m_Reason = reason });
+        }
+
         private class ReferenceComparer : IEqualityComparer<object>
         {
             public new bool Equals(object x, object y) { return ReferenceEquals(x, y); }
